The home screen wires its ten feature tiles through four separate, parallel blocks: a field per tile, a lookup per tile, a subscription per tile and a handler per tile. Adding, removing or re-pointing a tile means keeping all four in step. The one naming mismatch, where the tile with id llContactSurvey opens the contact management screen, is explained only in a field comment far from where the click is handled. I want one place that pairs each tile with the screen it opens, so the home screen is easy to extend. Every tile must still open exactly the screen it opens today, and logout must keep working as it does now.

Today the home screen declares eleven LinearLayout fields, one per tile including logout. OnCreate looks each one up with FindViewById and subscribes a named handler to its Click event. Below that sit ten private handlers whose bodies are a single StartActivity call with a typeof argument. The pairing of a view id to a screen is therefore spread over four places for each tile. For ten tiles that is roughly eighty lines whose only information is ten pairs of view id and activity type.

This layout is the cause of the awkwardness. To add a tile, a maintainer has to extend the field list, add a lookup, add a subscription and write a new handler with its summary comment. If one of those steps is missed the result is a compile error, a NullReferenceException when the screen opens or, worse, a tile that looks fine and silently does nothing. The llContactManagement field is bound to Resource.Id.llContactSurvey and its handler opens ContactManagementActivity. That is the kind of non-obvious pairing that belongs next to the click wiring, not in a field comment.

The file already shows how uniform the handlers are: every one of them takes (object sender, EventArgs e) and ignores both arguments. The bodies differ only in the type passed to StartActivity. That suggests the data should be written down once as pairs, with the mechanics written once as well.

I take a small private helper that receives a view id and an activity type, finds the LinearLayout and subscribes a lambda that calls StartActivity with the captured type. A second private method then lists one call to that helper per tile. OnCreate calls that method where the ten subscriptions used to be, and keeps the llLogout lookup and its LlLogout_Click subscription exactly as they are. Logout is different in kind: it deletes Authentication.json, shows a ProgressDialog, calls ws.Logout on a worker task and ends the process. So it stays a named handler with its own field.

I consider a static Dictionary from int to Type built in a field initialiser, since that would read like a table. I decide against it. Resource.Id values are read when the initialiser runs, which ties the table to type-initialisation order for no gain. A Dictionary also gives no promise about enumeration order. Order of subscription does not matter here, but the explicit list of calls has no such question at all. It reads just as much like a table, and it lives in one method. Building the pairs as an array of tuples would also work, but it adds syntax without making anything clearer.

The lambda captures the activityType parameter of the helper. Each call to the helper gets its own parameter, so each tile's lambda opens its own screen, with no shared-loop-variable trap. The handlers are never unsubscribed today either, so using anonymous lambdas loses nothing. Nothing ever detached LlMessages_Click or its siblings by name.

The handlers and fields that disappear are private to this activity. Other parts of the program use only MainActivity as a type for intents and read the static StudentInformationArray, at indices 3 and 5. Neither of those is touched. The StudendInformation extra handling, the header text fills, the picture load and AttachBaseContext all stay as they are.

One ordering detail changes slightly. Before, the ten feature tiles were looked up right after SetContentView, ahead of the header fill. Now they are looked up when the wiring method runs, after the institute name is set. The views come from the same inflated layout either way, so the result is the same. If the header code throws, for example because the extra array has fewer than five elements, the tiles were not wired before either, because the subscriptions already came after the header fill. If a layout ever lacks one of the ids, FindViewById returns null and the Click subscription throws a NullReferenceException. The old code also threw at its Click += line, so that behaviour is unchanged too.

For example, a tap on the tile whose id is Resource.Id.llContactSurvey today reaches LlContactManagement_Click through the llContactManagement field, which calls StartActivity(typeof(ContactManagementActivity)). Afterwards the same tap reaches the lambda subscribed by the helper for that id, which calls StartActivity with typeof(ContactManagementActivity). The same screen opens and MainActivity stays on the back stack underneath it.

As a second example, take a tap on the tile with id Resource.Id.llAbsebt. Before, it runs LlAbsebt_Click and opens AbsentActivity. After, it runs the lambda registered with typeof(AbsentActivity) and opens the same activity. The tile with id Resource.Id.llLogout still runs LlLogout_Click, unchanged, so the credentials file is deleted and the process exits after the server call, whether that call succeeds or fails.

Comments must stay true. The field summary that explains llContactManagement and llContactSurvey no longer has a field to describe. It becomes a note that only the logout tile keeps a field, and the id-to-activity remark moves to the summary of the wiring method. The comment above the subscriptions in OnCreate speaks of "each handler below". I reword it to speak of each feature tile while keeping its point about the back stack. The file header still says each tile's click handler opens one feature activity, which remains accurate.

I check the pairs one by one against the removed handlers. llMessages goes to MessagesActivity, llInstallment to InstallmentActivity, llEducationalExperience to EducationalExperienceActivity and llCourseRegistration to CourseRegistrationActivity. llTestScores goes to TestScoresActivity, llSurvey to SurveyActivity, llServices to ServicesGroupActivity and llFinancialRecord to FinancialRecordsActivity. llContactSurvey goes to ContactManagementActivity and llAbsebt to AbsentActivity. That is ten pairs, the same ten as before. I write the type parameter as System.Type because the file imports Java.Lang alongside System, and the file already fully qualifies System members where names could clash.

A test for this screen should start MainActivity with a StudendInformation extra of five strings. It should perform a click on each of the ten feature tile ids and assert that the next started activity has the expected component class. The llContactSurvey to ContactManagementActivity case deserves its own assertion, since it is the one that is easy to break. It should also confirm that the logout tile still triggers LlLogout_Click rather than any of the feature lambdas, and that each tile starts exactly one activity per click.

The result is that a new home-screen tile needs a layout entry and one line in the wiring method. There is nothing else to keep in step, and the file shrinks by about seventy lines of handlers that only repeated the same call.

@@ -30,11 +30,10 @@
     public class MainActivity : Activity
     {
         /// <summary>
-        /// One field per tile. llContactManagement is bound to the view with id llContactSurvey and
-        /// opens ContactManagementActivity.
+        /// Only the logout tile keeps a field; the feature tiles are looked up and wired in
+        /// WireFeatureTiles, the single place that pairs a tile with the activity it opens.
         /// </summary>
-        LinearLayout llMessages, llInstallment, llEducationalExperience, llCourseRegistration, llTestScores
-            , llSurvey, llServices, llFinancialRecord, llContactManagement, llAbsebt, llLogout;
+        LinearLayout llLogout;
         /// <summary>
         /// Assigned only during logout, where it holds the app's personal folder path.
         /// </summary>
@@ -56,16 +55,6 @@
             if (Intent.HasExtra("StudendInformation"))
                 StudentInformationArray = Intent.GetStringArrayExtra("StudendInformation");
             llLogout = FindViewById<LinearLayout>(Resource.Id.llLogout);
-            llMessages = FindViewById<LinearLayout>(Resource.Id.llMessages);
-            llInstallment = FindViewById<LinearLayout>(Resource.Id.llInstallment);
-            llEducationalExperience = FindViewById<LinearLayout>(Resource.Id.llEducationalExperience);
-            llCourseRegistration = FindViewById<LinearLayout>(Resource.Id.llCourseRegistration);
-            llTestScores = FindViewById<LinearLayout>(Resource.Id.llTestScores);
-            llSurvey = FindViewById<LinearLayout>(Resource.Id.llSurvey);
-            llServices = FindViewById<LinearLayout>(Resource.Id.llServices);
-            llFinancialRecord = FindViewById<LinearLayout>(Resource.Id.llFinancialRecord);
-            llContactManagement = FindViewById<LinearLayout>(Resource.Id.llContactSurvey);
-            llAbsebt = FindViewById<LinearLayout>(Resource.Id.llAbsebt);
             TextView txtFirstName = FindViewById<TextView>(Resource.Id.txtMainActivity_StudentFirstName);
             // Appends to the label text from the layout rather than replacing it; a null slot
             // appends nothing.
@@ -83,35 +72,38 @@
             TextView txtMainActivity_InstituteName = FindViewById<TextView>(Resource.Id.txtMainActivity_InstituteName);
             // Unlike the name fields, the institute name replaces the layout text.
             txtMainActivity_InstituteName.Text = StudentInformationArray[4];
-            // Each handler below opens exactly one activity, and MainActivity stays underneath on
+            // Each feature tile opens exactly one activity, and MainActivity stays underneath on
             // the back stack.
-            llMessages.Click += LlMessages_Click;
-            llInstallment.Click += LlInstallment_Click;
-            llEducationalExperience.Click += LlEducationalExperience_Click;
-            llCourseRegistration.Click += LlCourseRegistration_Click;
-            llTestScores.Click += LlTestScores_Click;
-            llSurvey.Click += LlSurvey_Click;
-            llServices.Click += LlServices_Click;
-            llFinancialRecord.Click += LlFinancialRecord_Click;
-            llContactManagement.Click += LlContactManagement_Click;
-            llAbsebt.Click += LlAbsebt_Click;
+            WireFeatureTiles();
             llLogout.Click += LlLogout_Click;
         }
 
         /// <summary>
-        /// Opens AbsentActivity.
+        /// Pairs every feature tile with the activity it opens. Adding a tile to the home screen
+        /// needs one line here and nothing else in this class. The view with id llContactSurvey
+        /// opens ContactManagementActivity.
         /// </summary>
-        private void LlAbsebt_Click(object sender, EventArgs e)
+        private void WireFeatureTiles()
         {
-            StartActivity(typeof(AbsentActivity));
+            WireTile(Resource.Id.llMessages, typeof(MessagesActivity));
+            WireTile(Resource.Id.llInstallment, typeof(InstallmentActivity));
+            WireTile(Resource.Id.llEducationalExperience, typeof(EducationalExperienceActivity));
+            WireTile(Resource.Id.llCourseRegistration, typeof(CourseRegistrationActivity));
+            WireTile(Resource.Id.llTestScores, typeof(TestScoresActivity));
+            WireTile(Resource.Id.llSurvey, typeof(SurveyActivity));
+            WireTile(Resource.Id.llServices, typeof(ServicesGroupActivity));
+            WireTile(Resource.Id.llFinancialRecord, typeof(FinancialRecordsActivity));
+            WireTile(Resource.Id.llContactSurvey, typeof(ContactManagementActivity));
+            WireTile(Resource.Id.llAbsebt, typeof(AbsentActivity));
         }
 
         /// <summary>
-        /// Opens InstallmentActivity.
+        /// Finds the tile with the given view id and makes a click on it open activityType.
         /// </summary>
-        private void LlInstallment_Click(object sender, EventArgs e)
+        private void WireTile(int viewId, System.Type activityType)
         {
-            StartActivity(typeof(InstallmentActivity));
+            LinearLayout tile = FindViewById<LinearLayout>(viewId);
+            tile.Click += (sender, e) => StartActivity(activityType);
         }
 
         private void LlLogout_Click(object sender, EventArgs e)
@@ -134,70 +126,6 @@
             #endregion
         }
 
-        /// <summary>
-        /// Opens ContactManagementActivity.
-        /// </summary>
-        private void LlContactManagement_Click(object sender, EventArgs e)
-        {
-            StartActivity(typeof(ContactManagementActivity));
-        }
-
-        /// <summary>
-        /// Opens ServicesGroupActivity.
-        /// </summary>
-        private void LlServices_Click(object sender, EventArgs e)
-        {
-            StartActivity(typeof(ServicesGroupActivity));
-        }
-
-        /// <summary>
-        /// Opens TestScoresActivity.
-        /// </summary>
-        private void LlTestScores_Click(object sender, EventArgs e)
-        {
-            StartActivity(typeof(TestScoresActivity));
-        }
-
-        /// <summary>
-        /// Opens CourseRegistrationActivity.
-        /// </summary>
-        private void LlCourseRegistration_Click(object sender, EventArgs e)
-        {
-            StartActivity(typeof(CourseRegistrationActivity));
-        }
-
-        /// <summary>
-        /// Opens EducationalExperienceActivity.
-        /// </summary>
-        private void LlEducationalExperience_Click(object sender, EventArgs e)
-        {
-            StartActivity(typeof(EducationalExperienceActivity));
-        }
-
-        /// <summary>
-        /// Opens FinancialRecordsActivity.
-        /// </summary>
-        private void LlFinancialRecord_Click(object sender, EventArgs e)
-        {
-            StartActivity(typeof(FinancialRecordsActivity));
-        }
-
-        /// <summary>
-        /// Opens SurveyActivity.
-        /// </summary>
-        private void LlSurvey_Click(object sender, EventArgs e)
-        {
-            StartActivity(typeof(SurveyActivity));
-        }
-
-        /// <summary>
-        /// Opens MessagesActivity.
-        /// </summary>
-        private void LlMessages_Click(object sender, EventArgs e)
-        {
-            StartActivity(typeof(MessagesActivity));
-        }
-
         protected override void AttachBaseContext(Android.Content.Context @base)
         {
             // Applies the Calligraphy context wrapper, as the other activities do.
